The sequence that lets go of the held UserObjectsMD COM object is written out in full five times in UserObject: in the failed lookup during uninstall, in create, twice in remove, and in update. The copies already differ slightly in layout, and only one explains why a collection is forced. A correction to the cleanup would have to be repeated in every place, and a missed one could leave the metadata object held. The cleanup should be stated once, with its explanation. Callers should notice nothing: results, exceptions, messages and the order of steps stay as they are.

The cleanup of the definition has a fixed shape: ask Marshal.IsComObject whether the field holds a COM wrapper, call ReleaseComObject if it does, set userObject to null, call System.GC.Collect and then System.GC.WaitForPendingFinalizers. That shape is spelled out five times: in the uninstall branch of the constructor that looks up by code, after a successful create, on both outcomes of remove, and at the end of update. Only create carries a comment that says why the collection is forced. Someone reading update or remove has to guess that, or find the explanation elsewhere in the class.

The sequence matters here more than ordinary tidying would, because the point is to drop the COM reference at a known moment. If one copy lost its null assignment or its wait, the code would still compile and probably still seem to work, until some later metadata operation met an object that was still held. I want a single statement of the cleanup, so the steps and their order can only be wrong in one place.

I put the sequence in a private method, ReleaseUserObject, next to update, and call it from all five places. It takes no argument and returns nothing, since it always works on the userObject field and the null assignment has to reach that field. A static helper taking the COM object would still leave each caller to clear the field, which is one of the repeated steps I want gone. The reason for the collection moves with the code into the method, so it now covers every caller and not just create.

A try/finally in remove would be another way to fold its two copies together, but it would change the order. Today the failure path releases the object first and only then builds the exception text from company.GetLastErrorDescription and GetLastErrorCode; with a finally, the message would be built before the release. It would also release when Remove itself throws, which the present code does not arrange. I prefer two short calls that keep both paths as they stand, including the success path logging Name and Code before it lets go.

The constructor branch differs from the others: it also sets company to null, between the release and the clearing of userObject. That must not go into the shared method, because remove still reads company after its release on the failure path, and a null there would replace the intended exception with a NullReferenceException. So the constructor clears company itself, just before calling ReleaseUserObject. Both references are then still gone before the collection runs, and since releasing the wrapper does not use the company field, moving that assignment ahead of it has no visible effect.

Take a remove on a definition with code LAYOUT where Remove returns -1. Under the present lines the wrapper is released, the field becomes null, the collection runs, and an exception starting with "Impossible to remove UDO LAYOUT - " is thrown with the company's last error text and code. Under the new lines the same four steps run inside ReleaseUserObject and the same exception follows. If Remove returns 0, the "UDO removed" line is written first, and then the field ends up null in both versions.

One edge case is worth keeping exactly: IsComObject throws on a null argument, so running the cleanup a second time fails today and would fail in the shared method too. I do not soften that, because it would be a change of behaviour hidden inside a refactoring. The install code calls create and update on UserObject instances, and their signatures stay the same, so nothing outside this class has to change.

A test would need a stand-in for the UserObjectsMD interface, and the company comes from the connector, so it is probably easier to check against a real company database. What it should pin down is that a failed remove still raises its message with the last error attached, that an update ends with the field cleared even when Update returns nonzero or throws, and that a failed lookup while isUnInstalling is true still ends in the "does not exists" exception.

@@ -47,11 +47,8 @@
                 // the throw, so the failed lookup does not leave the metadata object held.
                 if (global::rensaFen.Globals.isUnInstalling)
                 {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(this.userObject)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.userObject);
                     this.company = null;
-                    this.userObject = null;
-                    System.GC.Collect();
-                    System.GC.WaitForPendingFinalizers();
+                    ReleaseUserObject();
                 }
                 throw new System.Exception("UserObject " + code + " does not exists");
             }
@@ -113,12 +110,7 @@
                 throw new System.Exception("Impossible to create UDO Code(" + code + ") -> " + company.GetLastErrorDescription() + "    " + company.GetLastErrorCode());
 			}
 			Debug.WLine("UDO created: Name(" + this.userObject.Name + ") Code(" + this.userObject.Code + ")");
-            // Releasing the wrapper and then collecting and waiting for finalizers drops the COM
-            // reference now instead of at some later collection.
-            if (System.Runtime.InteropServices.Marshal.IsComObject(this.userObject)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.userObject);
-            this.userObject = null;
-			System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
+            ReleaseUserObject();
 		}
 
 		public void remove()
@@ -128,18 +120,12 @@
             if (lRetCode != 0)
 			{
                 // Release happens before the throw so a failed removal also frees the COM object.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(this.userObject)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.userObject);
-                this.userObject = null;
-				System.GC.Collect();
-                System.GC.WaitForPendingFinalizers();
+                ReleaseUserObject();
 				throw new System.Exception("Impossible to remove UDO " + code + " - " + company.GetLastErrorDescription() + "     " + company.GetLastErrorCode());
 			}
 			// Name and Code are still readable here because the release comes afterwards.
 			Debug.WLine("UDO removed: Name(" + this.userObject.Name + ") Code(" + this.userObject.Code + ")");
-            if (System.Runtime.InteropServices.Marshal.IsComObject(this.userObject)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.userObject);
-            this.userObject = null;
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
+            ReleaseUserObject();
 		}
 
 		public void update()
@@ -159,11 +145,22 @@
                 Debug.WLine("Error UDO Update: Name(" + this.userObject.Name + ") Code(" + this.userObject.Code + ")");
             }
             // Runs on every path, so the instance is spent after one update call.
+            ReleaseUserObject();
+		}
+
+        /// <summary>
+        /// Releases the held COM object and clears the field, after which this instance cannot be
+        /// used again. The company is left alone because remove still reads its last error.
+        /// </summary>
+        private void ReleaseUserObject()
+        {
+            // Releasing the wrapper and then collecting and waiting for finalizers drops the COM
+            // reference now instead of at some later collection.
             if (System.Runtime.InteropServices.Marshal.IsComObject(this.userObject)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.userObject);
             this.userObject = null;
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
-		}
+        }
 
         public void addFindColumns(string columnAlias, string columnDescription)
         {
